Health bars and the component that draws them can be switched off while still waiting for the manager they register with. Today that wait carries on, so a disabled bar is registered anyway, and one toggled off and on is registered twice. Disabling the drawing component before the GUI manager exists also throws. Something disabled must stay unregistered, and disabling must be safe at any time.

Both components register the same way: a coroutine polls once per frame until a singleton exists, then adds itself. OnDisable is meant to be the counterpart, but it only handles a registration that has already happened. In Unity, setting enabled to false on a component does not stop its coroutines; only deactivating or destroying the game object does. So a pending AddToController or AddToGUIManager survives OnDisable and completes later, on a component that is switched off.

Take a bar enabled on frame 1, disabled on frame 2 and enabled again on frame 3, with HealthBars.Instance() first returning something on frame 5. Under the present lines OnDisable finds no instance and does nothing, so two coroutines are polling by frame 3 and AddHealthBar(this) runs twice. A later OnDisable calls RemoveHealthBar once, which probably leaves one entry behind. If the bar is never enabled again after frame 2, it still gets added once while disabled. With the wait cancelled in OnDisable, the first sequence gives exactly one AddHealthBar and the second gives none.

The drawing component has the same flaw plus a worse one. Its OnDisable calls UnRegisterGUIRenderer on GUIManager.Instance() without checking it, although AddToGUIManager right above treats null as an expected value. Disabled on frame 2 with no manager yet, it throws a null reference exception today, and the surviving coroutine then registers RenderBars anyway. I stop the coroutine first and only unregister when there is a manager, mirroring the check the bar's own OnDisable already makes. The same check should cover scene teardown if the manager goes away first.

I considered testing enabled inside each polling loop instead. That handles a plain disable, but not off and on again between two polls: the old coroutine wakes up, sees enabled as true and continues next to the new one. Cancelling at the moment of disabling leaves no such gap. I use StopAllCoroutines rather than stopping one specific coroutine because the polling coroutine appears to be the only one each class starts, and because stopping by IEnumerator is not available in every older Unity version. Should either class gain an unrelated coroutine later, this would need narrowing. The comments on both coroutines should say that OnDisable ends the wait, since that is now part of how they work.

When the singleton already exists, nothing changes: StartCoroutine runs up to the first yield, so registration happens at once and OnDisable undoes it as before. One narrow case remains, where the manager appears but the component is disabled before its coroutine resumes; UnRegisterGUIRenderer is then called for a callback that was never registered, exactly as today. Tests should pin down disabling during the wait, toggling during the wait followed by a single registration, and disabling the drawing component with no GUIManager present without an exception.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Polls once per frame until the HealthBars singleton exists, since its Awake may run after
-    /// this component is enabled.
+    /// this component is enabled. OnDisable cancels the wait, so a bar is only ever added while it
+    /// is enabled, and only once.
     /// </summary>
     private IEnumerator AddToController()
     {
@@ -39,6 +40,10 @@
 
     void OnDisable()
     {
+        // Disabling a component leaves its coroutines running, so a pending AddToController has to
+        // be stopped here or it would add this bar after it was switched off.
+        StopAllCoroutines();
+
         if (HealthBars.Instance() != null)
         {
             HealthBars.Instance().RemoveHealthBar(this);
@@ -132,6 +137,10 @@
         StartCoroutine(AddToGUIManager());
     }
 
+    /// <summary>
+    /// Polls once per frame until the GUIManager singleton exists. OnDisable cancels the wait, so
+    /// RenderBars is only ever registered while this component is enabled.
+    /// </summary>
     private IEnumerator AddToGUIManager()
     {
         while (GUIManager.Instance() == null)
@@ -144,7 +153,14 @@
 
     void OnDisable()
     {
-        GUIManager.Instance().UnRegisterGUIRenderer(new OnGUIRenderCallback(RenderBars));
+        // As with the bars themselves, a pending registration would otherwise outlive the disable.
+        StopAllCoroutines();
+
+        // The GUIManager may not exist yet, or may already be gone when the scene is torn down.
+        if (GUIManager.Instance() != null)
+        {
+            GUIManager.Instance().UnRegisterGUIRenderer(new OnGUIRenderCallback(RenderBars));
+        }
     }
 
     private void RenderBars()
